The camera follow script repeats the same smoothing step in each of its three views: the sight view, the cockpit view and the orbital view. Each one re-spells a position blend, a rotation blend and a field-of-view blend, with its own rate multiplied by the frame time. Only the targets and rates really differ, but they are buried in near-identical lines. The frame-rate note is attached to one view even though it applies to all three. Tidy this up so every view states its goal and speed once. The camera must behave exactly as it does today.

Right now `LateUpdate` picks one of three camera modes and moves the camera in each. The sight view writes `transform.position` with `Vector3.Lerp`, `transform.rotation` with `Quaternion.Slerp` and `cam.fieldOfView` with `Mathf.Lerp`, all at rates of 18 and 12 times `Time.deltaTime`. The cockpit view writes the same three with 16, 16 and 8. The orbital view does the same with `smooth`, `smooth` and 8, except that its rotation target is built from the position it has just written. So there are nine assignments of the same pattern, `x = Lerp(x, goal, rate * Time.deltaTime)`, spread over three branches. The only things that carry information are the goal and the rate.

This repetition has two costs. First, the intent of each mode is hard to read: to see that the cockpit view eases toward a 62 degree FOV at rate 8, I have to find the number inside a long expression. Second, the comment about Lerp clamping its factor, which makes the camera jump straight to its goal at very low frame rates, sits only in the sight branch. It is just as true of the cockpit and orbital branches, because they use the same clamped `Lerp` and `Slerp` calls.

My plan is a small set of private helpers. `Step(rate)` turns a per-second rate into a per-frame factor, and the clamping comment moves there so it documents every mode at once. `MoveTowards`, `TurnTowards` and `ZoomTowards` each do one of the three blends. `Settle` runs all three with a shared move/turn rate and a separate FOV rate, because the sight and cockpit views use exactly that shape. The sight branch becomes a single `Settle(sight.position, sight.rotation, 18f, Mathf.Lerp(26f, 8f, sightK), 12f)`. The cockpit branch keeps its `rot` local and calls `Settle(pos, rot, 16f, 62f, 8f)`.

I considered pushing the orbital view through `Settle` as well, but it does not fit. It computes `look` from `pivot - transform.position` after the position has already moved. It also only turns when `look.sqrMagnitude > 0.001f`, and otherwise keeps the last rotation. Forcing that into one call would either change the order, with the rotation aimed from the old position, or need a flag to skip the turn. So the orbital view uses the three single-purpose helpers directly: `MoveTowards(desired, smooth)`, then the same `look` computation and guard around `TurnTowards`, then `ZoomTowards` with the same 60-to-40 FOV. The order is unchanged, so the rotation still aims from the freshly blended position.

A second option the code suggests is a single `float dt = Time.deltaTime` at the top of `LateUpdate`, with the existing lines kept. That saves a few characters but leaves all nine blend expressions in place, and the frame-rate comment still belongs to one branch. The helpers remove the repetition itself.

I need to be sure the order of effects inside each branch stays the same. In the sight view the original order is position, rotation, then FOV, and `Settle` keeps that order. In the cockpit view the original moves the position, then builds `rot` from `m.forward`, then slerps. Building `rot` before the move makes no difference, because `Quaternion.LookRotation(m.forward, Vector3.up)` reads only the muzzle transform and never the camera's own transform. The `rot`/`rot2` naming stays as it is, since a nested `rot` next to an outer `rot` would clash in C#.

A worked example helps confirm nothing moves. In the sight view at a frame time of 0.02, the current position factor is 18 × 0.02 = 0.36, and `Step(18f)` gives the same 0.36. With a threshold of 0.6 and `Zoom01` of 0.8, `sightK` is 0.5. The FOV target is 17 degrees and the FOV factor is 12 × 0.02 = 0.24, on both paths. At a slow frame time of 0.1, the move factor is 1.8 on both paths. `Vector3.Lerp` clamps it to 1 on both paths, so the camera lands on `sight.position` in one frame, exactly as the moved comment says.

For the orbital view with the defaults and `smooth` of 10 at a frame time of 0.02, both paths give a factor of 0.2 for position and rotation and 0.16 for FOV. When `closeK` is 0.5 both paths aim at a 50 degree FOV.

Edge cases stay where they are. The `cam == null` re-fetch still runs at the top of `LateUpdate`, before any helper touches `cam`. The early `return` after each special view remains, so the orbital code never runs in sight or cockpit mode. When `target` is null the method still returns before any orbital blend, and the helpers add no checks of their own.

No public member changes. `target`, `turret`, `sight`, `distance`, `closeDistance`, `pivotHeight` and `smooth` keep their names and defaults, and all the helpers are private. The artillery controller holds a `TankCameraFollow` reference, and the scene factory enumerates the component on the camera; both should be unaffected. The component's inspector-facing shape is the same.

If this gets a play-mode test, it should hold a fixed `Time.deltaTime` and place the camera at a known start pose in each of the three modes. After one `LateUpdate` it should check that position, rotation and field of view match the values the current formulas give. It should also check the orbital case where the camera already sits on the pivot, to confirm the rotation is left untouched.

@@ -18,6 +18,35 @@
     }
 
     /// <summary>
+    /// Per-frame smoothing factor for a per-second rate. Lerp and Slerp clamp their factor,
+    /// so at very low frame rates the camera jumps straight to its goal.
+    /// </summary>
+    static float Step(float rate) {
+        return rate * Time.deltaTime;
+    }
+
+    void MoveTowards(Vector3 pos, float rate) {
+        transform.position = Vector3.Lerp(transform.position, pos, Step(rate));
+    }
+
+    void TurnTowards(Quaternion rot, float rate) {
+        transform.rotation = Quaternion.Slerp(transform.rotation, rot, Step(rate));
+    }
+
+    void ZoomTowards(float fov, float rate) {
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fov, Step(rate));
+    }
+
+    /// <summary>
+    /// Eases position and rotation at one rate, then the field of view at its own rate.
+    /// </summary>
+    void Settle(Vector3 pos, Quaternion rot, float rate, float fov, float fovRate) {
+        MoveTowards(pos, rate);
+        TurnTowards(rot, rate);
+        ZoomTowards(fov, fovRate);
+    }
+
+    /// <summary>
     /// LateUpdate runs after every Update, so movement made there is followed in the same frame.
     /// </summary>
     void LateUpdate() {
@@ -31,13 +60,9 @@
             // sightK is 0 at turret.sightThreshold and rises to 1 at full zoom,
             // narrowing the field of view as the player zooms further in.
             float sightK = Mathf.InverseLerp(turret.sightThreshold, 1f, z);
-            // Lerp clamps its factor, so at very low frame rates the camera jumps straight to the
-            // sight.
-            transform.position = Vector3.Lerp(transform.position, sight.position, 18f * Time.deltaTime);
-            transform.rotation = Quaternion.Slerp(transform.rotation, sight.rotation, 18f * Time.deltaTime);
             // The target FOV runs from 26 degrees at the threshold to 8 at full zoom. With a
             // threshold of 0.6 and Zoom01 of 0.8, sightK is 0.5 and the target is 17 degrees.
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, Mathf.Lerp(26f, 8f, sightK), 12f * Time.deltaTime);
+            Settle(sight.position, sight.rotation, 18f, Mathf.Lerp(26f, 8f, sightK), 12f);
             return;
         }
 
@@ -48,10 +73,8 @@
         if (turret != null && turret.CockpitView && turret.muzzle != null) {
             Transform m = turret.muzzle;
             Vector3 pos = m.position - m.forward * 2.2f + Vector3.up * 0.65f;
-            transform.position = Vector3.Lerp(transform.position, pos, 16f * Time.deltaTime);
             Quaternion rot = Quaternion.LookRotation(m.forward, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rot, 16f * Time.deltaTime);
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 62f, 8f * Time.deltaTime);
+            Settle(pos, rot, 16f, 62f, 8f);
             return;
         }
 
@@ -78,14 +101,13 @@
         // A negative local z puts the camera behind the pivot, and a positive pitch raises it.
         Vector3 desired = pivot + rot2 * new Vector3(0f, 0f, -dist);
 
-        transform.position = Vector3.Lerp(transform.position, desired, smooth * Time.deltaTime);
+        MoveTowards(desired, smooth);
         Vector3 look = pivot - transform.position;
         // Skips the turn when the camera sits almost on the pivot, because LookRotation of a
         // near-zero vector has no direction. The last rotation is kept.
         if (look.sqrMagnitude > 0.001f) {
-            transform.rotation = Quaternion.Slerp(transform.rotation,
-                Quaternion.LookRotation(look), smooth * Time.deltaTime);
+            TurnTowards(Quaternion.LookRotation(look), smooth);
         }
-        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, Mathf.Lerp(60f, 40f, closeK), 8f * Time.deltaTime);
+        ZoomTowards(Mathf.Lerp(60f, 40f, closeK), 8f);
     }
 }
